When someone pays superannuation, every chosen liability is paid in full. There is no way to pay 70 of a 110 liability now and leave the rest, so an employer who is short of cash can only pay the whole liability or leave it out. Let the caller optionally say how much to pay on particular liabilities, identified by employee payment event line id. The recorded event, the portal batch and the recap journal must all use those amounts. Reject an amount that is not above zero, exceeds its liability, or belongs to a line outside the event. Calls giving no amounts must behave as today.

The amount paid on a liability is never a choice today. GetNewItem looks up each source line in the pay super summaries by its employee payment event line id and copies liability.Amount onto the payable line. InsertItem builds the portal batch from the same summaries and also takes l.Amount. The caller picks which liabilities to pay, and the summary decides how much.

That is fine when everything is paid in full, but it leaves no room for a part payment. With liabilities of 110 on line 1 and 90 on line 2, the payable lines are 110 and 90, CachedAmount is 200, and the batch carries 110 and 90. An employer who can spare 160 has to drop one liability altogether or pay 200. Nothing a caller passes can change either figure.

The amount is needed in two places that must not drift apart: the event lines and the batch lines. The comment in InsertItem says the summaries are read once so that the two agree. If I changed only the event line, the books would show 70 while the portal was sent 110. So I put the choice in one small helper, GetAmountToPay, which returns the amount given for a liability's line id or else the liability's own amount, and both places call it.

The input is an optional dictionary from line id to decimal, the last parameter of InsertItem and RecapJournalTranaction. A part amount on the event line itself would read nicely, but that means changing IPaySuperannuationEvent and probably the contract that clients send, which is far more than this need calls for. Overwriting the amounts in the summaries before use is worse: those objects come from the scope, other code may read them, and the real size of the liability would be lost. The dictionary uses the same key as the summaries, so the lookup is direct.

The container service calls both methods with just the tree and the event. With the parameter defaulting to null those calls still compile, and GetAmountToPay then returns liability.Amount for every line. The check on the given amounts returns at once for null as well, so existing payments go through with the same figures.

With the example above and an entry of 70 for line 1, the payable lines become 70 and 90. CachedAmount is the sum of result.Lines taken before the bank line is added, so it becomes 160 with no change to the sum itself, and the batch carries 70 and 90. The comment above that sum speaks of liabilities giving 200, which is only half the story once parts are possible, so I reword it to cover both cases.

A wrong amount has to be refused, not quietly adjusted, because this is money leaving a bank account. Zero or less is rejected: to pay nothing on a liability, the caller leaves its line out of the event. More than the liability is rejected too, while exactly the liability is allowed and is the same as paying in full. So 110 on line 1 passes, and 110.01 throws ArgumentOutOfRangeException. An entry for a line that the event does not contain throws ArgumentException, since otherwise a mistyped id would be ignored and the intended liability paid in full.

The order of work matters here. GetNewItem runs the check before it builds anything, and in InsertItem its result is an argument to the insert operation handed to tree.AddChild, so a bad amount throws before the tree gains a node. The recap goes through the same GetNewItem and so refuses the same input. A user who previews the journal learns of the mistake there and not at the point of paying.

Reversals need a word. The payable line's IsCredit comes from source.IsReversal, and that stays, so a reversal with an entry of 70 credits 70 back to the payable account. The service has no record here of what the original event paid, though, so a reversal given no entries goes back in full. I say in the remarks on InsertItem that reversing an event with part amounts needs the same amounts. Fetching them from the original event would be kinder, but it needs a lookup that belongs in a separate piece of work.

One thing outside this class still has to be checked: how the summaries treat a liability that has been paid in part. The payable line keeps its employee payment event line id, so the data needed to work out the remaining 40 is recorded, but the query behind the summaries may treat any payment as settling the liability. That should be confirmed before a screen offers this option. I also leave rounding alone: an amount of 70.005 is taken as given, and the caller is expected to pass whole cents.

Tests should pin down the 110 and 90 case both ways: with no amounts the event totals 200 and the batch holds 110 and 90; with 70 for line 1 the total is 160 and the batch holds 70 and 90. The recap with the same input should show the same lines as the event. For refusals, I want zero, a negative amount, 110.01 and an id outside the event, each leaving the tree without a new child, plus exactly 110 being accepted. A reversal with 70 should credit 70 to the payable account and send no batch.

@@ -3,8 +3,11 @@
  * operation that sends the payments to the super portal. It also produces the same event's journal
  * for a recap without queuing anything. Each source line only names an employee payment event line
  * id. Amounts, accounts, employees and categories come from the scope's pay super summaries keyed
- * by that id, so every id must be present.
+ * by that id, so every id must be present. A caller may also give, by line id, a smaller amount to
+ * pay on some of the liabilities. The event, its journal and the portal batch then all use it, and
+ * every other liability is paid in full.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.BusinessOperations;
@@ -23,12 +26,17 @@
     public class PaySuperannuationEventService
     {
         /// <summary>Adds the event and, unless it is a reversal, the portal batch of its payments, made with the scope's authentication token.</summary>
-        public Tree<IBusinessOperation> InsertItem(Tree<IBusinessOperation> tree, IPaySuperannuationEvent paySuperannuationEvent)
+        /// <remarks>
+        /// <paramref name="partAmounts"/> gives, by employee payment event line id, what to pay on a liability that is not to be
+        /// paid in full. To reverse an event that had part amounts, give the same amounts again.
+        /// </remarks>
+        public Tree<IBusinessOperation> InsertItem(Tree<IBusinessOperation> tree, IPaySuperannuationEvent paySuperannuationEvent,
+            IDictionary<int, decimal> partAmounts = null)
         {
-            // The summaries are read once and feed both the event lines and the batch, so the two
-            // agree.
+            // The summaries are read once and feed both the event lines and the batch, and both
+            // take each amount from GetAmountToPay, so the two agree.
             var liabilities = tree.GetPaySuperSummaries();
-            var node = tree.AddChild(new InsertBusinessOperation<PaySuperannuationEvent>(GetNewItem(liabilities, paySuperannuationEvent)));
+            var node = tree.AddChild(new InsertBusinessOperation<PaySuperannuationEvent>(GetNewItem(liabilities, paySuperannuationEvent, partAmounts)));
             if (!paySuperannuationEvent.IsReversal)
             {
                 var executionContext = tree.GetExecutionContext();
@@ -36,7 +44,7 @@
                 {
                     DateOccurred = paySuperannuationEvent.DateOccurred,
                     Lines = paySuperannuationEvent.Lines.Select(l => liabilities[l.EmployeePaymentEventLineId])
-                        .Select(l => new SuperBatchLine { CardId = l.EmployeeId, Amount = l.Amount }).ToList()
+                        .Select(l => new SuperBatchLine { CardId = l.EmployeeId, Amount = GetAmountToPay(l, partAmounts) }).ToList()
                 };
                 // The batch operation is a child of the insert node, not of the tree root. It
                 // takes the portal address, application version and data file guid from the
@@ -60,17 +68,54 @@
         }
 
         /// <summary>The journal that the event would record.</summary>
-        public VALNEVIK.ARLive.API.Entities.IJournalTransaction RecapJournalTranaction(Tree<IBusinessOperation> tree, IPaySuperannuationEvent paySuperannuationEvent)
+        /// <remarks><paramref name="partAmounts"/> has the same meaning as in InsertItem, and wrong amounts are rejected in the same way.</remarks>
+        public VALNEVIK.ARLive.API.Entities.IJournalTransaction RecapJournalTranaction(Tree<IBusinessOperation> tree, IPaySuperannuationEvent paySuperannuationEvent,
+            IDictionary<int, decimal> partAmounts = null)
         {
             // Builds the event the same way InsertItem does and converts it through
             // EmployeePaymentEventService, so the recap shows the same lines without adding
             // anything to the tree.
-            return new EmployeePaymentEventService().GetJournalTransaction(tree, GetNewItem(tree.GetPaySuperSummaries(), paySuperannuationEvent));
+            return new EmployeePaymentEventService().GetJournalTransaction(tree, GetNewItem(tree.GetPaySuperSummaries(), paySuperannuationEvent, partAmounts));
         }
 
-        /// <summary>Each liability's payable account debited by its amount, and the total credited to the bank account; a reversal the other way round.</summary>
-        private static PaySuperannuationEvent GetNewItem(IDictionary<int, IPaySuperSummaryProjection> liabilities, IPaySuperannuationEvent source)
+        /// <summary>The part amount given for the liability's line id, or the whole liability when none is given.</summary>
+        private static decimal GetAmountToPay(IPaySuperSummaryProjection liability, IDictionary<int, decimal> partAmounts)
         {
+            decimal amount;
+            return partAmounts != null && partAmounts.TryGetValue(liability.EmployeePaymentEventLineId, out amount) ? amount : liability.Amount;
+        }
+
+        /// <summary>Throws when a part amount belongs to no line of the event, is not above zero or is more than its liability.</summary>
+        private static void CheckPartAmounts(IDictionary<int, IPaySuperSummaryProjection> liabilities, IPaySuperannuationEvent source,
+            IDictionary<int, decimal> partAmounts)
+        {
+            if (partAmounts == null)
+            {
+                return;
+            }
+
+            foreach (var part in partAmounts)
+            {
+                // Ignoring an unknown id would pay the liability that was meant in full.
+                if (source.Lines.All(l => l.EmployeePaymentEventLineId != part.Key))
+                {
+                    throw new ArgumentException(string.Format("A part amount is given for line {0}, which is not in the event.", part.Key), "partAmounts");
+                }
+
+                if (part.Value <= 0 || part.Value > liabilities[part.Key].Amount)
+                {
+                    throw new ArgumentOutOfRangeException("partAmounts", part.Value,
+                        string.Format("The part amount for line {0} must be above zero and no more than the liability.", part.Key));
+                }
+            }
+        }
+
+        /// <summary>Each liability's payable account debited by the amount paid on it, and the total credited to the bank account; a reversal the other way round.</summary>
+        private static PaySuperannuationEvent GetNewItem(IDictionary<int, IPaySuperSummaryProjection> liabilities, IPaySuperannuationEvent source,
+            IDictionary<int, decimal> partAmounts)
+        {
+            CheckPartAmounts(liabilities, source, partAmounts);
+
             // Description holds the source's EventId, and the reversal id is kept only for
             // reversals.
             var result = new PaySuperannuationEvent
@@ -85,21 +130,22 @@
             foreach (var line in source.Lines)
             {
                 var liability = liabilities[line.EmployeePaymentEventLineId];
-                // Each liability's payable account gets the liability's full amount as a debit; a
-                // reversal credits it instead.
+                // Each liability's payable account gets the liability's full amount, or the part
+                // amount given for it, as a debit; a reversal credits it instead.
                 result.Lines.Add(new PaySuperannuationLine
                 {
                     EmployeePaymentEventLineId = liability.EmployeePaymentEventLineId,
                     AccountId = liability.AccountId,
-                    Amount = liability.Amount,
+                    Amount = GetAmountToPay(liability, partAmounts),
                     IsCredit = source.IsReversal,
                     PayrollCategoryId = liability.PayrollCategoryId,
                     Memo = source.Memo
                 });
             }
 
-            // The total is taken before the bank line is added, so it covers only the liabilities:
-            // liabilities of 110 and 90 give 200.
+            // The total is taken before the bank line is added, so it covers only the payments:
+            // liabilities of 110 and 90 paid in full give 200, or 160 when only 70 is paid on the
+            // first.
             result.CachedAmount = result.Lines.Sum(l => l.Amount);
             // The bank line is on the opposite side, so the event balances: 200 debited to
             // payables and 200 credited to the bank, or the reverse for a reversal.
